The message shown by EmptyAccountUserControl in place of an account editor is not always displayed correctly. It stays on one line, so a long translation is cut off when the pane is narrow. An underscore in the text can also disappear. The message should wrap to the available width and appear exactly as it stands in the string table, still in red at the same size.

The constructor of EmptyAccountUserControl reads the text for DI2513 from Locale.StringTable and assigns that string directly to the Content of a Label. With a plain string, WPF builds the text element itself, and this causes two problems. The generated element does not wrap, so any text wider than the space given to the control is clipped at the edge. The default Label template also recognises access keys, so a single underscore is treated as a mnemonic marker and is not drawn. Neither behaviour suits a message that exists only to be read, and the text comes from a string table, so its length probably differs between languages.

I want the Label to receive a ready TextBlock as its Content instead of a string. A TextBlock draws its Text literally, and with TextWrapping.Wrap it breaks lines at the width it is offered. Doubling underscores before the string reaches the Label would cure only the mnemonic problem, and the text would still be cut off. Dropping the Label altogether would also work, but then the padding that the Label supplies would have to be copied by hand. Keeping it as the container leaves the message inset as it is today. I set the red Foreground and the FontSize of 15 on the TextBlock itself, so they hold even if an application style for TextBlock sets other values.

Two examples show the difference. If the table returned "Protocol my_chat is not allowed", the present Label would show "Protocol mychat is not allowed" and register c as an access key, whereas the TextBlock shows the string unchanged, with no access key. If a message needs 600 units of width and the pane offers 400, the present control draws one line and loses the end of it, while the new one continues the text on a second line.

Wrapping depends on the parent offering a finite width. Inside a container that measures with infinite width, such as a horizontal StackPanel, the message would still take one line, so the place that hosts the control has to be checked. A pane too short for the wrapped lines would still clip them at the bottom, and I leave that alone because it is a matter for the host's layout. An empty string still gives an empty message. PresenterEmpty creates the control through its parameterless constructor, which keeps its signature, so nothing has to change there. The only other requirement is the System.Windows namespace, where TextWrapping is defined.

A test has to run on an STA thread. It should pin down that the displayed Text equals the string from the table, including an underscore, and that the brush is red and the font size is 15. It should also measure the control with a long message at a wide and at a narrow finite width, and expect a greater desired height at the narrow one.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using GUI.WPF.Settings.Interface;
@@ -123,8 +124,26 @@
         public EmptyAccountUserControl()
         {
             Error = Locale.StringTable.Get("DI2513");
-            var label = new Label {Content = Error, Foreground = new SolidColorBrush(Colors.Red), FontSize = 15};
-            AddChild(label);
+            AddChild(CreateMessageLabel(Error));
+        }
+
+        /// <summary>
+        /// Creates label which shows the whole message as is.
+        /// Plain string as label content is never wrapped and loses underscore, because it is parsed as access key
+        /// </summary>
+        /// <param name="message">localized text</param>
+        /// <returns>label with wrapped text</returns>
+        private static Label CreateMessageLabel(string message)
+        {
+            var textBlock = new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = new SolidColorBrush(Colors.Red),
+                FontSize = 15
+            };
+
+            return new Label {Content = textBlock};
         }
     }
 }
